ClrGGPVehicleStatus only answers for one button at a time. Code that wants to know which bezel or vehicle buttons are currently on has to call every single-button getter itself and combine the answers by hand, and it is easy to leave one out. Please let a caller ask once for all bezel buttons that are on, and once for all vehicle buttons that are on, and get each answer as one value that can be tested per button and compared with an earlier one. The existing getters must keep working as they do. Steering-wheel buttons are out of scope.

The class is a forwarding layer. Its header says that it passes button calls to same-named Module1 functions and adds no logic of its own, and the comments above the two groups of getters say that each one returns Module1's bool for one button. That is fine when the question is about one button. It is awkward when the question is which buttons are on, because nothing here answers that.

The cause is simply that the managed surface mirrors the native one name for name. A caller interested in the whole bezel has to know eight getters: back, screen-off, mute, enter, track-down, track-up, volume-down and volume-up. For the vehicle group there are four: emergency, assist, passenger door lock and driver door lock. Each caller then invents its own way of holding the results, and noticing that something differs from the previous reading means comparing eight bools instead of one value.

I want one method per group that returns a combined value. A flags enum suits this better than an array of bools or a list of names: it can be tested per button with a bitwise and, two readings compare with a plain equality, and nothing depends on remembering which index means which button. System is already what this file relies on for GC and IDisposable, so the Flags attribute needs no further import. I nest both enums in the class so that they do not add names to the global scope, where types such as VehicleButton probably already sit.

The methods go through the existing getters and do not call Module1 directly. The header explains that every wrapper derives its argument from the int stored at byte 8 plus a constant, and the vehicle comment gives 560 for that group. Repeating that arithmetic in the combined methods would create another copy of the constant to keep right. Calling the getters leaves the address calculation and the keep-alive handling where they are, and the combined methods contain only the mapping from a getter to a bit.

Take a bezel where only back and volume-up report true. Today a caller gets eight separate bools, two of them true, and must assemble the picture alone. With the new method the result starts at None, gains Back, which is 1, and VolumeUp, which is 128, so the value is 129 and prints as the two names. If nothing is on, the result is None, which is 0. For the vehicle group, both door locks reporting true gives 4 plus 8, so 12. The native argument does not change: with 4096 stored at byte 8, the vehicle getters still hand Module1 4656.

The combined value is not an atomic snapshot. The getters run one after another, so a button that changes between the first and the last call can appear in a mixture of old and new state. A caller who polls the getters by hand has exactly the same limitation, and I know of no single native call that would avoid it, so I state it in the method comment instead of pretending otherwise. The cost is eight native calls for the bezel and four for the vehicle group, which is what a hand-written loop over the same buttons would spend.

The bit values are assigned in this file and do not come from Module1. I say that in the enum comment, because somebody could otherwise assume that they match a native layout and pass them down. Nothing here sends them to the native side. The values are explicit so that inserting a button later does not silently shift the others.

Steering-wheel buttons stay out. The header covers them too, but their single-button getters probably live in another part of this partial class, and I would rather not build on names I have not checked. The same check applies to the new names: no other part of the class should already declare them, which I think is unlikely but which a build settles at once.

Two comments stop being accurate and have to change with the code. The header claims that the file adds no logic of its own, so it now names the two combining methods as the exception. The comment on the first vehicle wrapper says that every method from there to the end adds 560, but the combined vehicle method adds nothing itself, so the sentence now speaks of native calls. Existing callers are unaffected: the program creates this object with an initializer that sets m_qggpvehiclestatus, and nothing about that or about the present getters' signatures moves.

A test should pin the mapping, since a swapped pair is the likeliest mistake. With the native side controlled so that exactly one button reports true, each getter should yield exactly its own flag, track-down 16 and track-up 32 for instance. None on should give None, and all on should give 255 for the bezel and 15 for the vehicle group. One case should also turn on a button in one group and check that the other group's value remains None.

@@ -1,6 +1,8 @@
 /*
  * Forwards steering-wheel (Swc), bezel and vehicle button calls from managed code to same-named
- * Module1 functions, adding no logic of its own. Each wrapper builds one integer argument the same
+ * Module1 functions. The wrappers add no logic of their own. BezelButtonsOn and VehicleButtonsOn
+ * are not wrappers: they call the single-button getters here and combine the answers into one flags
+ * value, without a native call of their own. Each wrapper builds one integer argument the same
  * way: it reads the 32-bit int stored 8 bytes into the native block that m_qggpvehiclestatus
  * points to, then adds a fixed constant. The constant is 428 for the Swc methods, 504 for the
  * bezel methods and 560 for the vehicle methods. Getters and set methods return Module1's result
@@ -11,6 +13,37 @@
 
 public unsafe partial class ClrGGPVehicleStatus : ClrCommon, IDisposable
 {
+    /// <summary>
+    /// Bezel buttons as combined by BezelButtonsOn, one bit per single-button getter. The values
+    /// are assigned here and do not come from Module1.
+    /// </summary>
+    [Flags]
+    public enum BezelButtonFlags
+    {
+        None = 0,
+        Back = 1,
+        ScreenOff = 2,
+        Mute = 4,
+        Enter = 8,
+        TrackDown = 16,
+        TrackUp = 32,
+        VolumeDown = 64,
+        VolumeUp = 128
+    }
+
+    /// <summary>
+    /// Vehicle buttons as combined by VehicleButtonsOn; the values are likewise assigned here.
+    /// </summary>
+    [Flags]
+    public enum VehicleButtonFlags
+    {
+        None = 0,
+        Emergency911 = 1,
+        Assist = 2,
+        PassengerDoorLock = 4,
+        DriverDoorLock = 8
+    }
+
     /// <summary>
     /// Hands val to Module1.queueSwcButtonTrackDown and returns nothing. Any outcome of the call is
     /// not visible to the caller here.
@@ -299,6 +332,23 @@
     }
 
     /// <summary>
+    /// Returns every bezel button whose getter below reports true, or None. The getters are called
+    /// one after another, so the value is not a snapshot of a single instant.
+    /// </summary>
+    public BezelButtonFlags BezelButtonsOn() {
+        var ret = BezelButtonFlags.None;
+        if (BezelButtonBack()) ret |= BezelButtonFlags.Back;
+        if (BezelButtonScreenOff()) ret |= BezelButtonFlags.ScreenOff;
+        if (BezelButtonMute()) ret |= BezelButtonFlags.Mute;
+        if (BezelButtonEnter()) ret |= BezelButtonFlags.Enter;
+        if (BezelButtonTrackDown()) ret |= BezelButtonFlags.TrackDown;
+        if (BezelButtonTrackUp()) ret |= BezelButtonFlags.TrackUp;
+        if (BezelButtonVolumeDown()) ret |= BezelButtonFlags.VolumeDown;
+        if (BezelButtonVolumeUp()) ret |= BezelButtonFlags.VolumeUp;
+        return ret;
+    }
+
+    /// <summary>
     /// Getters for individual bezel buttons follow. Each returns Module1's bool for the matching
     /// name and changes no state here.
     /// </summary>
@@ -531,8 +581,8 @@
     }
 
     /// <summary>
-    /// First vehicle-button wrapper. Every method from here to the end adds 560 to the offset-8
-    /// int. For example, with 4096 stored there, Module1 receives 4656.
+    /// First vehicle-button wrapper. Every native call from here to the end adds 560 to the
+    /// offset-8 int. For example, with 4096 stored there, Module1 receives 4656.
     /// </summary>
     public bool VehicleButtonEnabled() {
         var ret = Module1.VehicleButtonEnabled(*(int*)((byte*)this.m_qggpvehiclestatus + 8) + 560);
@@ -606,6 +656,19 @@
     }
 
     /// <summary>
+    /// Returns every vehicle button whose getter below reports true, or None. As with
+    /// BezelButtonsOn, the getters are called one after another.
+    /// </summary>
+    public VehicleButtonFlags VehicleButtonsOn() {
+        var ret = VehicleButtonFlags.None;
+        if (VehicleButtonEmergency911()) ret |= VehicleButtonFlags.Emergency911;
+        if (VehicleButtonAssist()) ret |= VehicleButtonFlags.Assist;
+        if (VehicleButtonPassengerDoorLock()) ret |= VehicleButtonFlags.PassengerDoorLock;
+        if (VehicleButtonDriverDoorLock()) ret |= VehicleButtonFlags.DriverDoorLock;
+        return ret;
+    }
+
+    /// <summary>
     /// Per-button getters return Module1's bool for each vehicle button.
     /// </summary>
     public bool VehicleButtonEmergency911() {
